The mission name on the board is wrong for bigger goals. A HIT mission asking for anything but 2 or 3 hits keeps the previous mission's name, and a TIME mission of an hour or more shows too few minutes. Show the real goal, and no name when a HIT id is unreadable.

Both faults are in how the name text is built for a mission type. For HIT, only the ids "2HIT" and "3HIT" assign m_MissionTargetName.text; nothing handles any other id, so the label keeps whatever it held before. For TIME, the minutes are (mission_time_total / 60) % 60, which drops whole hours although Mission_Time is given only that one number. In both cases the player reads a goal that is not the one being counted.

For HIT I read the count from the id itself, since the two accepted ids already have the form of a number followed by HIT. Adding a "4HIT" branch would only push the gap one step further. With Sum at 5, "4HIT" sets no text today; afterwards it formats Mission_Hit with 4 and 5. "2HIT" and "3HIT" still pass 2 and 3, so their texts do not change. For TIME I drop the wrap and keep the integer division. A total of 3900 gives 5 today and 65 afterwards, 3600 goes from 0 to 60, and 600 stays at 10. Splitting into hours and minutes would need a new translated string, which seems too much for a label that already speaks in minutes.

An id with no usable count needs a decision. A missing id, plain "HIT", "XHIT" or "0HIT" clears the name, because an empty label is less misleading than the last mission's goal. The null check matters because the present equality tests tolerate a null id, while taking a substring would not. The suffix comparison is ordinal, so it does not depend on the device's language. The icon for an unfamiliar HIT id is looked up separately, and whether one exists for higher counts still has to be checked.

A test should pin "2HIT", "3HIT" and "4HIT" with their formatted counts, then an unreadable id arriving after another mission, expecting an empty name. For TIME it should cover 600, 3540, 3600 and 3900, expecting 10, 59, 60 and 65, so that both sides of the hour are held.

@@ -472,15 +472,17 @@
                     }
                     break;
                 case "HIT":
-                    // Only the 2HIT and 3HIT ids set a text; any other HIT id leaves the previous
-                    // name in place.
-                    if (fishID == "2HIT")
-                    {
-                        m_MissionTargetName.text = string.Format(LanguageManager.Instance.GetStaticString("Mission_Hit"), 2, Sum);
-                    }
-                    else if (fishID == "3HIT")
-                    {
-                        m_MissionTargetName.text = string.Format(LanguageManager.Instance.GetStaticString("Mission_Hit"), 3, Sum);
+                    // A HIT id is the hit count followed by HIT, e.g. "3HIT"; an id without a
+                    // usable count clears the name instead of keeping the previous mission's.
+                    int hitCount;
+                    if (fishID != null && fishID.EndsWith("HIT", StringComparison.Ordinal) &&
+                        int.TryParse(fishID.Substring(0, fishID.Length - 3), out hitCount) && hitCount > 0)
+                    {
+                        m_MissionTargetName.text = string.Format(LanguageManager.Instance.GetStaticString("Mission_Hit"), hitCount, Sum);
+                    }
+                    else
+                    {
+                        m_MissionTargetName.text = string.Empty;
                     }
 
                     break;
@@ -534,9 +536,9 @@
 
                     break;
                 case "TIME":
-                    // mission_time_total is counted in seconds and printed as whole minutes
-                    // wrapped at 60, e.g. 600 shows 10 and 3900 shows 5.
-                    int times_m = (mission_time_total / 60) % 60;
+                    // mission_time_total is counted in seconds and printed as whole minutes,
+                    // hours included, e.g. 600 shows 10 and 3900 shows 65.
+                    int times_m = mission_time_total / 60;
                     m_MissionTargetName.text = string.Format(LanguageManager.Instance.GetStaticString("Mission_Time"), times_m);
 
                     break;
